The pool-result part of the seed-order report is spelled out several times. The individual and team tables each list the same five pool headings, and the blank cells that stand in for missing pool figures are typed out by hand in two further spots. Nothing ties the number of blanks to the number of headings, so a later change to the pool columns could easily leave some rows narrower or wider than their header. Describe the pool columns once and have the headings and blanks follow from that. The report's output must stay exactly as it is today.

The pool section of this report is optional: when poolResults is not null, the table gets five extra columns headed V, V/M, TS, TR and Ind. Today those headings are written out in two separate blocks that differ only in their position comments, 8 to 12 in one and 6 to 10 in the other. The second block follows the team points column, so it is the team table, and the first follows the point-list columns of the individual table.

The cells have the same trouble. In AddPoolResults, when no result is found for the competitor, five empty strings go into args, each labelled with a trailing comment. An else branch in the row-building code pushes the same five empty strings into data, with the same five labels. That makes four hand-kept lists that all describe one thing, the set of pool columns.

The cause is that the number five is never stated anywhere the code can use. It exists only as the length of each list. The summary on AddPoolResults says that the blanks are there so the row width stays fixed, but only a careful reader enforces that. If someone adds a sixth heading to one block and forgets a blank list, the affected rows end up one cell short, and the compiler has nothing to say about it.

I want the headings to live in one private static array, s_poolHeadings, in display order. A small AddPoolResultColumns method walks it and calls AddStringColumn for each entry, and AddBlankPoolResults appends one empty string per entry. Each heading block then becomes a single guarded call, and each run of blanks becomes a single call as well. The short labels such as Victories and Indicator move next to the headings, where they explain the abbreviations once.

A lighter option is to extract two methods and leave five literal calls in each. That removes the repetition, but the heading count and the blank count would still be two independent facts. Taking the blank count from the array's Length is what actually ties them together. Going further, with a table pairing each heading with a function that formats its value, would cover the real figures too, but for five fixed columns it seems heavier than the problem deserves, and it would mean reworking the formatting code for no present gain.

That leaves one link still kept by hand: the values AddPoolResults appends for a competitor who does have a result must follow the array's order. I would sooner say so openly than hide it, so the comment on the array and the summary on AddPoolResults both state it. The summary also stops quoting a fixed five, since the count now belongs to the array.

Take a competitor for whom the lookup gives null. Under the present lines, args receives "" five times and the method returns. Under the new lines, the loop runs from 0 while i is below s_poolHeadings.Length, which is 5, so args again receives "" five times before the same return. For the headings, a non-null poolResults in the team table gives V, V/M, TS, TR, Ind today, and walking the array gives the same five in the same order. If a sixth heading were put in the array later, both tables would gain it and both blank paths would append six cells with no further work.

The null case needs to stay where it is. At least one caller builds the report with null for the pool results, so the check on poolResults remains at both heading sites and AddPoolResultColumns is only reached when there is something to show. I keep that check out of the helper, because then the call site still reads as a conditional column next to the equally conditional notes column. The position comments also survive as ranges, 8 to 12 and 6 to 10, so the nominal numbering around them still makes sense.

Initialisation order deserves a thought, since a report is probably filled while its constructor is still running. A static readonly field with an initialiser is set before it is first used, so the array is ready by then; an instance field assigned late in a constructor would not give that assurance. AddBlankPoolResults can be static like AddPoolResults, whereas AddPoolResultColumns has to be an instance method because it adds columns to this report.

A test should pin the shape and not the helpers. For a report with pool results it would check that the five headings appear in order for both an individual and a team event, and that a competitor with no pool result gets a row exactly as wide as the header, with empty pool cells. A report built with null pool results should have none of those headings. Those checks should hold both before and after this work, which is the point of it.

@@ -92,14 +92,7 @@
                AddStringColumn( ss.SecondaryPointList.Abbreviation + " " + Properties.Strings.SeedOrderReport_Rank /* 7 */ );
          }
 
-         if ( poolResults != null )
-         {
-            AddStringColumn( "V" /* 8 */ );
-            AddStringColumn( "V/M" /* 9 */ );
-            AddStringColumn( "TS" /* 10 */ );
-            AddStringColumn( "TR" /* 11 */ );
-            AddStringColumn( "Ind" /* 12 */ );
-         }
+         if ( poolResults != null ) AddPoolResultColumns( /* 8 to 12 */ );
 
          // No notes column for initial seeding
          if ( round.RoundNum > 0 ) AddStringColumn( Properties.Strings.SeedOrderReport_Notes /* 8 or 13 */ );
@@ -192,11 +185,7 @@
                }
                else
                {
-                  data.Add( "" );   // Victories
-                  data.Add( "" );   // V %
-                  data.Add( "" );   // TS
-                  data.Add( "" );   // TR
-                  data.Add( "" );   // Indicator
+                  AddBlankPoolResults( data );
                }
             }
 
@@ -242,14 +231,7 @@
             AddStringColumn( Properties.Strings.SeedOrderReport_TeamPoints );
          }
 
-         if ( poolResults != null )
-         {
-            AddStringColumn( "V" /* 6 */ );
-            AddStringColumn( "V/M" /* 7 */ );
-            AddStringColumn( "TS" /* 8 */ );
-            AddStringColumn( "TR" /* 9 */ );
-            AddStringColumn( "Ind" /* 10 */ );
-         }
+         if ( poolResults != null ) AddPoolResultColumns( /* 6 to 10 */ );
 
          // No notes column for initial seeding
          if ( round.RoundNum > 0 ) AddStringColumn( Properties.Strings.SeedOrderReport_Notes );
@@ -332,8 +314,38 @@
       #endregion
 
       /// <summary>
-      /// Appends exactly five cells (victories, ratio, scored, received, indicator), or five blanks
-      /// when the competitor has no pool result, so the row width stays fixed.
+      /// Headings of the optional pool-result columns, in display order. The blank cells are counted
+      /// from this list, and the values added by AddPoolResults must follow its order.
+      /// </summary>
+      private static readonly string[] s_poolHeadings =
+      {
+         "V",     // Victories
+         "V/M",   // V %
+         "TS",    // Touches scored
+         "TR",    // Touches received
+         "Ind"    // Indicator
+      };
+
+      /// <summary>
+      /// Adds one column for each pool heading. Called only when pool results are supplied.
+      /// </summary>
+      private void AddPoolResultColumns()
+      {
+         foreach ( string heading in s_poolHeadings ) AddStringColumn( heading );
+      }
+
+      /// <summary>
+      /// Appends one blank cell for each pool heading, so the row stays as wide as the header.
+      /// </summary>
+      private static void AddBlankPoolResults( List<object> args )
+      {
+         for ( int i = 0; i < s_poolHeadings.Length; i++ ) args.Add( "" );
+      }
+
+      /// <summary>
+      /// Appends one cell for each entry of s_poolHeadings, in the same order (victories, ratio,
+      /// scored, received, indicator), or a blank for each entry when the competitor has no pool
+      /// result, so the row width stays fixed.
       /// </summary>
       private static void AddPoolResults( Competitor c, IEnumerable<PoolResult> poolResults, List<object> args )
       {
@@ -341,11 +353,7 @@
          PoolResult pr = poolResults.FirstOrDefault( pr1 => pr1.Competitor == c );
          if ( pr == null )
          {
-            args.Add( "" );   // Victories
-            args.Add( "" );   // V %
-            args.Add( "" );   // TS
-            args.Add( "" );   // TR
-            args.Add( "" );   // Indicator
+            AddBlankPoolResults( args );
             return;
          }
 
